The tray tests reach outside the test process and do not put things back. The Connect On Startup check only works if the current user's Run value for the tray is absent beforehand, and it deletes that value when it finishes, so a developer's own startup setting is lost. The Citrix test clears SESSIONNAME instead of restoring it. If one of its checks fails, the copied lync process keeps running and its temporary directory stays behind. Every test should leave this machine state as it found it, whether it passes or fails, and should not depend on that state beforehand.

The first tray test does two jobs. It pushes states through a real BToENotifications view, and near its end it clicks the Connect On Startup item twice. It asserts that the first click writes Application.ExecutablePath under the current user's Run key and that the second click leaves the value null. Its own comment admits the weakness: "this relies on the value being absent before". If a developer has the tray set to start with Windows, the value is already there when the view is built, and the item probably starts checked. The first click would then probably remove the value rather than write it, and the assertion fails for a reason that has nothing to do with the code under test. If the test does pass, it has wiped out a setting the person running it chose.

The Citrix test has the same kind of problem with shared state. It sets SESSIONNAME to null and then to "ICA-tcp#0", and on its last line it sets it back to null. That runs only when every assertion passes, and even then it overwrites whatever the variable held before. It also copies /bin/sleep into a fresh directory under the temp path as "lync" and starts it for 30 seconds. If the Running check fails, nothing kills that process, so it lives out its 30 seconds. The temporary directory is never deleted, even on success.

Take an example. SESSIONNAME is "Console" before the test. Today it is null afterwards. With the change it is "Console" again, whether the test passes or fails. Now suppose the Run value holds some other path before the tray test. Today the first assertion compares that situation against Application.ExecutablePath and probably fails, and on a pass the value is gone. With the change the value is set aside before the view exists, the two clicks go from absent to the executable path and back to absent, and the original path is written back in a finally block.

For the Run value I want two small operations, both keyed on the same path and value name the assertions already use. One operation removes the value and returns what it held, or null. The other puts that back, or deletes whatever the test left when there was nothing before. I also want a read-only lookup so the assertions stop spelling out the key path inline. The key path and value name become private constants, so the three helpers and the assertions cannot drift apart. I open the key with CreateSubKey for the two writing helpers because OpenSubKey without the writable flag cannot delete or set. The lookup uses OpenSubKey and returns null when the key itself is missing. A using block with a null resource is legal, so that case needs nothing special.

The value has to be taken before the view is constructed, not just before the clicks. The view probably reads the Run key when it builds its menu to decide whether the item starts checked. Taking the value away after construction would leave the item's state and the registry disagreeing, which is exactly the situation the test must avoid. For that reason I move the startup clicks into a test of their own rather than wrapping the whole first test in try/finally. In the new test the value is taken first, then StartedClient builds a fresh BToENotifications, and then the clicks run. The first test keeps everything it checks about states and the Enable click, so no assertion is dropped. The two Run value assertions move verbatim in meaning: the executable path after the first click, null after the second.

Moving the clicks out also keeps the first test's body unindented. Wrapping a fifty-line test in try/finally just to guard four lines would bury the state checks under a large reindent for no gain. The new test is short enough that a try/finally around all of it reads naturally. Its finally disposes the client, if one was started, and then restores the value. Disposal comes first so the client cannot touch the key after it has been restored.

The restore must never delete a value that was there before the test. That is why the take happens before the try, and the restore uses exactly what was taken. If the take itself throws, nothing has been removed and nothing needs restoring. If StartedClient throws inside the try, the client variable is still null, the dispose is skipped, and the taken value is still put back.

For the Citrix test I capture SESSIONNAME with Environment.GetEnvironmentVariable before touching it. I declare the directory and the process outside a try that wraps the whole body, so the finally block can see them. The finally block kills the process only if it has not exited, because the normal path already kills it. It then waits for exit and disposes the Process object. After that it deletes the directory recursively if one was created, and finally sets SESSIONNAME back to the captured value. When the variable was absent before, the captured value is null and the end state is the same as today's explicit clear. The comment that says the variable is cleared so it does not carry into other tests becomes false and is replaced by one that says it is put back.

There is a narrow race between HasExited and Kill: the process could exit in between, and Kill would then throw from the finally block. On the success path the process was killed well before and WaitForExit has not been called yet, so HasExited is probably already true after the connector's own wait. On the failure path the process is usually still sleeping. I accept that window rather than swallow every exception from Kill. Swallowing would hide real cleanup problems.

The order inside the Citrix finally matters. The connector's using block has already been disposed by the time the finally runs, so killing the process there does not feed a stray Stopped event into a live connector. The process is gone before the directory is deleted, which avoids a busy file on platforms that lock running executables.

The file's header comment describes what StartedClient does for every test. I extend it with one sentence saying that tests reaching outside the process put the Run value and SESSIONNAME back and remove the lync process and its directory even when a check fails, so the next reader knows this is a rule the file keeps. The Citrix test's doc comment gets the same note. The first test's comment about the menu changes to say that Connect On Startup now has its own test.

The new test should pin down exactly what the old lines asserted: Application.ExecutablePath after the first click and null after the second. Those assertions now hold regardless of what the machine had before. Running the suite twice in a row, or with the tray actually configured to start, should pass and leave the Run key unchanged. The Citrix test should leave SESSIONNAME, the process table and the temp directory as they were.

Nothing in the service double or the view double changes. The RecordingService call log and RecordingView's last status are untouched. The Restarter tests keep their current shape, since they create no files, processes, registry values or environment variables.

@@ -4,7 +4,9 @@
  * the Restarter's memory and timeout rules. They also cover the Citrix connector watching for a
  * process named lync. StartedClient prepares every client the same way: it brings Lync up, resets
  * the manager's static counter, registers the client on Program, attaches view and service, and
- * delivers a first Disabled state.
+ * delivers a first Disabled state. Tests that reach outside the process leave it as they found it:
+ * a Run value or SESSIONNAME present before is put back, and the lync process and its temporary
+ * directory are removed even when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,45 @@
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
+        private const string RunKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+        private const string RunValueName = "QualeRel.BToE";
+
+        /// <summary>The tray's value under the current user's Run key, or null when it is absent.</summary>
+        private static object RunValue()
+        {
+            using (var run = Registry.CurrentUser.OpenSubKey(RunKeyPath))
+            {
+                return run == null ? null : run.GetValue(RunValueName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the tray's Run value and returns what it held, or null when there was none, so a
+        /// test can start from an absent value without losing the machine's own setting.
+        /// </summary>
+        private static object TakeRunValue()
+        {
+            using (var run = Registry.CurrentUser.CreateSubKey(RunKeyPath))
+            {
+                var previous = run.GetValue(RunValueName);
+                if (previous != null) run.DeleteValue(RunValueName);
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// Puts back what TakeRunValue returned; when there was nothing, any value the test left
+        /// behind is removed.
+        /// </summary>
+        private static void RestoreRunValue(object previous)
+        {
+            using (var run = Registry.CurrentUser.CreateSubKey(RunKeyPath))
+            {
+                if (previous != null) run.SetValue(RunValueName, previous);
+                else run.DeleteValue(RunValueName, false);
+            }
+        }
+
         /// <summary>A client started as Program starts it, its first state (Disabled) received.</summary>
         private static BToEClient StartedClient(IBToEService service, IView view, RestartReason reason = RestartReason.Manual, string description = null)
         {
@@ -113,19 +154,40 @@
             Assert.Equal("Enable", connect.Text);
             Assert.True(pairCode.Enabled);
 
-            // The menu: Enable toggles, Connect On Startup writes and removes the Run value.
+            // The menu: Enable toggles; Connect On Startup has its own test, which guards the Run value.
             connect.PerformClick();
             // With the state Disabled, clicking the item sends Enable to the service.
             Assert.Equal("Enable", service.Calls[service.Calls.Count - 1]);
-            var startup = Field<MenuItem>(view, "_connectOnStartupItem");
-            // The first click writes the Run value with the executable path and the second removes
-            // it; this relies on the value being absent before.
-            startup.PerformClick();
-            Assert.Equal(Application.ExecutablePath, Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run").GetValue("QualeRel.BToE"));
-            startup.PerformClick();
-            Assert.Null(Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run").GetValue("QualeRel.BToE"));
             // Disposed explicitly, since no using block wraps the client.
             client.Dispose();
+        }
+
+        /// <summary>
+        /// The first click on Connect On Startup writes the Run value with the executable path and
+        /// the second removes it. Any value already present is set aside before the view is built
+        /// and put back afterwards, so the clicks always start from an absent value and the machine
+        /// keeps its own setting whether the checks pass or fail.
+        /// </summary>
+        [Fact]
+        public void ConnectOnStartupWritesAndRemovesTheRunValue()
+        {
+            var previousRun = TakeRunValue();
+            BToEClient client = null;
+            try
+            {
+                client = StartedClient(new RecordingService(), new BToENotifications());
+                var startup = Field<MenuItem>(client.View, "_connectOnStartupItem");
+                startup.PerformClick();
+                Assert.Equal(Application.ExecutablePath, RunValue());
+                startup.PerformClick();
+                Assert.Null(RunValue());
+            }
+            finally
+            {
+                // The client goes first so nothing writes the key after it is restored.
+                if (client != null) client.Dispose();
+                RestoreRunValue(previousRun);
+            }
         }
 
         /// <summary>
@@ -194,36 +256,56 @@
 
         /// <summary>
         /// Without SESSIONNAME Create returns null; with an ICA name it returns a connector that
-        /// reports Running when a process named lync starts and Stopped once it is killed.
+        /// reports Running when a process named lync starts and Stopped once it is killed. The
+        /// previous SESSIONNAME is put back, and the lync process and its temporary directory are
+        /// removed, even when a check fails.
         /// </summary>
         [Fact]
         public void TheCitrixConnectorFollowsALyncProcessInsideAnIcaSession()
         {
-            Environment.SetEnvironmentVariable("SESSIONNAME", null);
-            Assert.Null(CitrixConnector.Create());
-            Environment.SetEnvironmentVariable("SESSIONNAME", "ICA-tcp#0");
-            using (var connector = CitrixConnector.Create())
-            {
-                var seen = new System.Collections.Concurrent.BlockingCollection<LyncState>();
-                connector.OnLyncRefresh += (s, e) => seen.Add(e.Status);
-                connector.Enabled = true;
-                // Gives the enabled connector time to run before the process appears.
-                Thread.Sleep(1500);
-                var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-                var lync = Path.Combine(dir, "lync");
-                // A copy of /bin/sleep under the name lync, asked to run 30 seconds and killed
-                // long before.
-                File.Copy("/bin/sleep", lync);
-                var process = Process.Start(lync, "30");
-                LyncState state;
-                Assert.True(seen.TryTake(out state, 5000));
-                Assert.Equal(LyncState.Running, state);
-                process.Kill();
-                Assert.True(seen.TryTake(out state, 5000));
-                Assert.Equal(LyncState.Stopped, state);
-            }
-            // Cleared so the variable does not carry into other tests.
-            Environment.SetEnvironmentVariable("SESSIONNAME", null);
+            var previousSession = Environment.GetEnvironmentVariable("SESSIONNAME");
+            string dir = null;
+            Process process = null;
+            try
+            {
+                Environment.SetEnvironmentVariable("SESSIONNAME", null);
+                Assert.Null(CitrixConnector.Create());
+                Environment.SetEnvironmentVariable("SESSIONNAME", "ICA-tcp#0");
+                using (var connector = CitrixConnector.Create())
+                {
+                    var seen = new System.Collections.Concurrent.BlockingCollection<LyncState>();
+                    connector.OnLyncRefresh += (s, e) => seen.Add(e.Status);
+                    connector.Enabled = true;
+                    // Gives the enabled connector time to run before the process appears.
+                    Thread.Sleep(1500);
+                    dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+                    var lync = Path.Combine(dir, "lync");
+                    // A copy of /bin/sleep under the name lync, asked to run 30 seconds and killed
+                    // long before.
+                    File.Copy("/bin/sleep", lync);
+                    process = Process.Start(lync, "30");
+                    LyncState state;
+                    Assert.True(seen.TryTake(out state, 5000));
+                    Assert.Equal(LyncState.Running, state);
+                    process.Kill();
+                    Assert.True(seen.TryTake(out state, 5000));
+                    Assert.Equal(LyncState.Stopped, state);
+                }
+            }
+            finally
+            {
+                // A lync left running by a failed check would otherwise live out its 30 seconds.
+                if (process != null)
+                {
+                    if (!process.HasExited) process.Kill();
+                    process.WaitForExit();
+                    process.Dispose();
+                }
+                if (dir != null) Directory.Delete(dir, true);
+                // Put back rather than cleared, so the variable neither carries into other tests
+                // nor loses the value it had before this one.
+                Environment.SetEnvironmentVariable("SESSIONNAME", previousSession);
+            }
         }
     }
 
